The three Evaluate overloads on LcTkFormula each carry their own copy of the same work: checking the formula, rejecting disposed arguments, turning wrappers into native pointers, and keeping the wrappers alive across the native call. The rules that matter most for memory safety therefore stand in up to three places and can drift apart. Rework evaluation so that each rule is written once and every overload follows it. Callers must notice no difference: same signatures, same returned bool, same ArgumentException texts and parameter names, and null arguments still accepted. Keep the file's comments accurate.

All three Evaluate overloads end in the same native function, Module1.can, with the same four parameters: the formula, the result, a name vector and a value vector. The only real difference between them is how many of those are null. Yet each overload spells out the whole sequence for itself, so the one-argument version already has a runtime check, a disposed test, a pointer conversion, the call and two KeepAlive lines.

The repetition grows with the argument count. The disposed test for result and the conditional that turns it into an LcUData pointer appear three times. The matching pair for cell_name_vec appears twice. Inside the three-argument version the vector logic is written once for the names and again for the values, with only the parameter name changing. That is a lot of near-identical unsafe code for one native call.

What makes this more than untidiness is the nature of the lines. If someone forgets a KeepAlive in one copy, the wrapper can be collected while native code still uses its raw pointer, and nothing in the compiler or in an ordinary test run points at it. If someone changes the disposed rule in two copies out of three, one overload hands over a handle the others refuse. I want those rules to exist once, so a future correction cannot miss a sibling.

The shape I choose is for the two shorter overloads to forward to the fullest one, passing null for what they lack. The fullest overload already accepts null for any of result, cell_name_vec and cell_value_vec, and turns each into a null native pointer. That is exactly what the shorter overloads pass by hand today, as explicit zero casts to LcUConstWCharPtrVector. Nothing new has to be invented for the missing arguments, because null already has the right meaning.

I consider a separate private core method with all three public overloads calling it. It would work, but it adds a fourth method whose parameter list is identical to the public three-argument one and whose behaviour is the same. Forwarding to the public method says the same thing with less. Overload resolution is not in doubt either, since a call with three arguments can only bind to the version that takes three.

Within the fullest overload I still want to stop writing the vector logic twice, so I move the check and the conversion for one argument into a small private static helper, GetNativeVector, and do the same for the result in GetNativeResult. Each returns null for a null wrapper, throws for a disposed one and otherwise returns the typed pointer. Evaluate then reads as three conversions, one call and the KeepAlive lines.

I could go further and write a single helper over a common base type, returning void pointers. I decide against that. It would rest on VariantData and LcUConstWCharPtrVector sharing a base that exposes IsDisposed and suits GetHandle, which is probably so but does not need to be assumed. Two typed helpers also keep the casts in one place each, so Evaluate itself cannot cast a vector handle to the wrong native type.

The exception contract needs care, because callers may match on it. For the result, the text stays "Argument 'result' has been Disposed" with "result" as the parameter name. For the vectors, the helper takes the parameter name and builds the same sentence around it. Evaluate passes "cell_name_vec" and "cell_value_vec", so both the text given to the ArgumentException and its ParamName come out exactly as they are now.

Order matters too. Today the formula itself is checked first through RuntimeChecks with false, then result, then cell_name_vec, then cell_value_vec. The new code calls the helpers in that same sequence, after the same runtime check, so when several arguments are disposed the first one reported is unchanged. One fine point differs: the handle of a live result is now read before the name vector is tested, rather than after. Reading a handle probably has no side effect, and no native evaluation starts before all three conversions are finished.

Take a concrete call, Evaluate(r), where r is live and its handle is 0x1000. The present lines call Module1.can with the formula pointer, 0x1000, null and null, and return its bool. Under the new lines the call becomes Evaluate(r, null, null); GetNativeResult gives 0x1000, GetNativeVector gives null twice, and Module1.can receives the same four values. A true from native code is still a true to the caller.

Now take Evaluate(null, names) where names is disposed. Today the result test is skipped because result is null, then the name test throws an ArgumentException for "cell_name_vec" and the native function is never reached. Under the new lines GetNativeResult returns null without complaint, GetNativeVector sees a disposed wrapper and throws with the same text and parameter name, and again the native function is never reached. The only trace of the change is a deeper call stack.

Object lifetime is the part I check most closely. A helper returns a bare pointer, and once it has returned nothing inside it holds the wrapper. So the KeepAlive calls must stay in Evaluate, after Module1.can, for result, both vectors and the formula. They already sit there in the fullest overload and I leave them alone. KeepAlive on a null reference is harmless, so the forwarded nulls cost nothing. I note this duty in the helpers' comments, since it is the one thing a later reader could get wrong.

Some surrounding text has to follow. The opening comment says each instance method does its own runtime check and native call, which stops being true of the two forwarding overloads. The remark in IsValid that the Evaluate overloads pass false to RuntimeChecks should say which overload does so now. The shorter overloads no longer touch pointers, so their unsafe modifier can go; that is not part of a method's signature, and callers compile as before.

A test should pin down the equivalence rather than the structure. For one valid formula, the one-argument call should agree with the three-argument call given two nulls, and the two-argument call should agree with the three-argument call given a null value vector. Each argument should then be disposed in turn, with the ParamName and text checked in every overload that accepts it. A case with both vectors disposed should report cell_name_vec, which fixes the order.

@@ -2,11 +2,11 @@
  * Wraps a native parsed formula so managed callers can check it, evaluate it and read its parse
  * errors. Instances come from InternalCreator, which packs a raw pointer, an ownership flag and a
  * parent into a NativeHandleInit and builds the wrapper through InternalFactory; a zero pointer
- * gives null. Each instance method calls NativeHandleImpl.RuntimeChecks, gets the raw pointer
- * through GetNativePtr and calls into Module1. It then calls GC.KeepAlive on this and on every
- * wrapper argument, so none can be collected while native code still uses its pointer. All three
- * Evaluate overloads reach the same native call and pass null pointers for the arguments they
- * lack.
+ * gives null. Each instance method that enters native code calls NativeHandleImpl.RuntimeChecks,
+ * gets the raw pointer through GetNativePtr and calls into Module1. It then calls GC.KeepAlive on
+ * this and on every wrapper argument, so none can be collected while native code still uses its
+ * pointer. Only the three-argument Evaluate makes the native evaluation call; the two shorter
+ * overloads forward to it with null for the arguments they lack.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +91,8 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsValid() {
-      // IsValid passes true to RuntimeChecks, while the Evaluate overloads and the error getters
-      // pass false.
+      // IsValid passes true to RuntimeChecks, while the three-argument Evaluate, which the shorter
+      // overloads forward to, and the error getters pass false.
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       bool ret = Module1.cau(GetNativePtr());
       GC.KeepAlive(this);
@@ -105,22 +105,10 @@
     /// </summary>
     /// <param name="result">Return value of the formula evaluation.</param>
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool Evaluate(Autodesk.Pelvotor.Api.VariantData result)
-    {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      global::LcTkFormula * _this = GetNativePtr();
-      // A null result is allowed and becomes a null native pointer below; only a disposed wrapper
-      // is rejected, and that happens before any native call.
-      if ((result != null) && result.IsDisposed) {
-        throw new System.ArgumentException("Argument 'result' has been Disposed", "result");
-      }
-      global::LcUData * nativeResult = result == null ? (global::LcUData*)0 : (global::LcUData*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(result).ToPointer();
-      // There is no name or value vector here, so Evaluate(r) calls can(formula, r's handle, null,
-      // null); the native bool is returned unchanged.
-      bool ret = Module1.can(_this, nativeResult, (global::LcUConstWCharPtrVector*)0, (global::LcUConstWCharPtrVector*)0);
-      GC.KeepAlive(result);
-      GC.KeepAlive(this);
-      return ret;
+    public bool Evaluate(Autodesk.Pelvotor.Api.VariantData result)
+    {
+      // There is no name or value vector here, so both reach native code as null pointers.
+      return Evaluate(result, null, null);
     }
 
 
@@ -131,26 +119,11 @@
     /// <param name="cell_name_vec">Vector of names of external dependency columns.
     /// </param>
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool Evaluate(Autodesk.Pelvotor.Api.VariantData result, LcUConstWCharPtrVector cell_name_vec)
-    {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      global::LcTkFormula * _this = GetNativePtr();
-      if ((result != null) && result.IsDisposed) {
-        throw new System.ArgumentException("Argument 'result' has been Disposed", "result");
-      }
-      // The same disposed check applies to the name vector; a null vector is let through.
-      if ((cell_name_vec != null) && cell_name_vec.IsDisposed) {
-        throw new System.ArgumentException("Argument 'cell_name_vec' has been Disposed", "cell_name_vec");
-      }
-      global::LcUData * nativeResult = result == null ? (global::LcUData*)0 : (global::LcUData*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(result).ToPointer();
-      global::LcUConstWCharPtrVector * nativeCell_name_vec = cell_name_vec == null ? (global::LcUConstWCharPtrVector*)0 : (global::LcUConstWCharPtrVector*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(cell_name_vec).ToPointer();
+    public bool Evaluate(Autodesk.Pelvotor.Api.VariantData result, LcUConstWCharPtrVector cell_name_vec)
+    {
       // Only the value vector is null here, so this overload is the full call with cell_value_vec
       // left out.
-      bool ret = Module1.can(_this, nativeResult, nativeCell_name_vec, (global::LcUConstWCharPtrVector*)0);
-      GC.KeepAlive(result);
-      GC.KeepAlive(cell_name_vec);
-      GC.KeepAlive(this);
-      return ret;
+      return Evaluate(result, cell_name_vec, null);
     }
 
 
@@ -165,18 +138,11 @@
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
       global::LcTkFormula * _this = GetNativePtr();
-      if ((result != null) && result.IsDisposed) {
-        throw new System.ArgumentException("Argument 'result' has been Disposed", "result");
-      }
-      if ((cell_name_vec != null) && cell_name_vec.IsDisposed) {
-        throw new System.ArgumentException("Argument 'cell_name_vec' has been Disposed", "cell_name_vec");
-      }
-      if ((cell_value_vec != null) && cell_value_vec.IsDisposed) {
-        throw new System.ArgumentException("Argument 'cell_value_vec' has been Disposed", "cell_value_vec");
-      }
-      global::LcUData * nativeResult = result == null ? (global::LcUData*)0 : (global::LcUData*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(result).ToPointer();
-      global::LcUConstWCharPtrVector * nativeCell_name_vec = cell_name_vec == null ? (global::LcUConstWCharPtrVector*)0 : (global::LcUConstWCharPtrVector*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(cell_name_vec).ToPointer();
-      global::LcUConstWCharPtrVector * nativeCell_value_vec = cell_value_vec == null ? (global::LcUConstWCharPtrVector*)0 : (global::LcUConstWCharPtrVector*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(cell_value_vec).ToPointer();
+      // The helpers run in parameter order, so the first disposed argument is the one reported,
+      // and all of them finish before the native call.
+      global::LcUData * nativeResult = GetNativeResult(result);
+      global::LcUConstWCharPtrVector * nativeCell_name_vec = GetNativeVector(cell_name_vec, "cell_name_vec");
+      global::LcUConstWCharPtrVector * nativeCell_value_vec = GetNativeVector(cell_value_vec, "cell_value_vec");
       // All four pointers are supplied, and any of result, cell_name_vec or cell_value_vec that
       // was null reaches native code as a null pointer.
       bool ret = Module1.can(_this, nativeResult, nativeCell_name_vec, nativeCell_value_vec);
@@ -192,6 +158,43 @@
 
 
     /// <summary>
+    /// Raw pointer of the result argument of Evaluate. A null wrapper is allowed and gives a null
+    /// pointer; a disposed one is rejected.
+    /// </summary>
+    private static unsafe global::LcUData* GetNativeResult(Autodesk.Pelvotor.Api.VariantData result)
+    {
+      if (result == null) {
+        return null;
+      }
+      if (result.IsDisposed) {
+        throw new System.ArgumentException("Argument 'result' has been Disposed", "result");
+      }
+      // Only a raw pointer leaves this method, so the caller must call KeepAlive on the wrapper
+      // after its native call.
+      return (global::LcUData*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(result).ToPointer();
+    }
+
+
+    /// <summary>
+    /// Raw pointer of a name or value vector argument of Evaluate, under the same rules as
+    /// GetNativeResult.
+    /// </summary>
+    /// <param name="vec">Vector wrapper, or null.</param>
+    /// <param name="paramName">Name of the Evaluate parameter, used when the vector is rejected.</param>
+    private static unsafe global::LcUConstWCharPtrVector* GetNativeVector(LcUConstWCharPtrVector vec, string paramName)
+    {
+      if (vec == null) {
+        return null;
+      }
+      if (vec.IsDisposed) {
+        throw new System.ArgumentException("Argument '" + paramName + "' has been Disposed", paramName);
+      }
+      // As above, keeping the wrapper alive is left to the caller.
+      return (global::LcUConstWCharPtrVector*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(vec).ToPointer();
+    }
+
+
+    /// <summary>
     /// Get the error string from parsing a "string" formula
     /// </summary>
     public unsafe String GetParseStorageStringErrorMessage() {
